The alarm drop-down always lifts its panel exactly 900 pixels above its resting place, and both slides always take 750 ms. On a screen where the panel is taller than 900 pixels, part of it stays in view when it is supposed to be hidden. The speed also cannot be tuned for slower or faster installations.

The host should be able to set how far the panel travels and how long each slide takes. The current values stay the defaults, so screens that set nothing behave exactly as before. Values that would break show/hide toggling should be rejected.

Today AnimatePanelUp builds a ThicknessAnimation from the current Margin to a Thickness whose top is -900, with a 750 ms duration. AnimatePanelDown animates to a zero Thickness, also over 750 ms. Both numbers are literals inside the animations. The header comment repeats the -900 as a fact about the control. The panel's real height comes from the XAML and from the window it sits in, and 900 is only a guess at it. If the control is laid out taller, lifting it by 900 leaves a strip of the alarm panel hanging on screen. Nothing outside the class can correct that short of restyling the whole control.

I want two settable properties, with the existing numbers as defaults. PanelHideDistance is how far up the panel goes, as a positive number of device-independent pixels. PanelSlideDuration is how long each slide runs. I name both in the header comment because a user of the control has to set them by those names. Both slides read the same duration, so the up and down movements stay symmetrical as they are now. I keep the default values as a const and a static readonly next to the backing fields. That way the defaults are stated once and the properties start from them.

I considered hiding the panel by its own ActualHeight automatically instead of making the distance a setting. That would tie the hidden position to layout timing: ActualHeight is zero before the first layout pass, and it can change while an animation is in flight. It would also quietly change where the panel rests for every existing screen. A plain property with the old value as default changes nothing unless a host asks for it. A host that wants height-based hiding can still pass ActualHeight in itself at a moment it knows layout has settled.

The validation is not just tidiness. It rests on how TogglePanel decides direction: it treats Margin.Top == 0 as "down" and everything else as "not down". A distance of zero would put the raised panel at Top 0 too. Every toggle would then read the panel as down and try to lift it again, and the panel could never be brought back with the alert box or the dismiss button. So the distance must be greater than zero. NaN and infinities are rejected as well, because a Thickness built from them makes no sense as a margin. Bad values raise ArgumentOutOfRangeException, which is the usual exception for a setter given an out-of-range value.

For the duration, a negative TimeSpan is meaningless for an animation, so I reject it. Zero is allowed. It gives an instant jump, and the Completed handler on the upward slide still fires, so Collapsed is still raised. A host that wants no motion at all can use that.

Changing either value while the panel is already up, or mid-slide, moves nothing. The animation that is running keeps the To and Duration it was built with, and BeginAnimation keeps holding its end value. The new settings apply from the next slide. The next downward slide starts From the current Margin as before, so an old -900 resting point slides cleanly to 0 even after the distance was changed to something else. I say this in the property documentation so nobody expects an immediate jump.

The comment above the Completed hookup in AnimatePanelUp talks about "the 750 ms slide". That becomes wrong once the duration is configurable, so it now refers to PanelSlideDuration. The example in TogglePanel about being halfway up at -450 is still a true example for the default distance, so I leave it alone. The alert box's -150 offset and its own 1000/500 ms timings are a separate animation with its own fixed geometry, and I do not touch them.

Concretely: with nothing set, AnimatePanelUp animates Top from the current value to -900 over 750 ms. Collapsed is raised when that completes, and AnimatePanelDown returns Top to 0 over 750 ms, exactly as now. If a host sets PanelHideDistance to 1200 and PanelSlideDuration to 400 ms, the next lift goes to Top -1200 in 400 ms and Collapsed arrives after 400 ms. The next drop runs from -1200 to 0 in 400 ms. In that state TogglePanel sees Top as -1200, which is non-zero, and pulls the panel down, as intended. Setting PanelHideDistance to 0 or -5 now throws instead of silently creating a panel that cannot be toggled back down.

Tests should pin the defaults: 900 and 750 ms, read back through the properties. They should check that zero, negative, NaN and infinite distances throw ArgumentOutOfRangeException, that a negative duration throws, and that TimeSpan.Zero is accepted. With a custom distance, a test should check that once the upward animation completes, Margin.Top equals minus that distance and ChangedVisibility delivered Collapsed. With a custom duration, the animations built for both directions should carry it.

Nothing existing is renamed or removed. AddAlarm, TogglePanel, the two public animate methods, IsPanelDown and both events keep their signatures and behaviour under the defaults. Callers that never touch the new properties see no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows a slide-down alarm panel over the screen, with a small alert box that peeks out while the
  * panel is up. Calls to AddAlarm, clicks on the alert box and the dismiss button all drive paired
- * animations: the panel's Margin slides between top 0 and -900, and the alert box's Y offset moves
- * between 0 and -150. The embedded alarmPanel reports pending alarms. Each report switches the
+ * animations: the panel's Margin slides between top 0 and minus PanelHideDistance (900 by default)
+ * over PanelSlideDuration (750 ms by default), and the alert box's Y offset moves between 0 and
+ * -150. The embedded alarmPanel reports pending alarms. Each report switches the
  * alert box between a flashing "ALARM!" state and a plain "Show Alarms" state and is passed on
  * through PendingAlarmEvents. ChangedVisibility tells listeners when the panel should be shown or
  * collapsed.
@@ -44,6 +45,13 @@
         /// panel is still moving.
         /// </summary>
         bool _isPanelDown;
+        /// <summary>
+        /// Defaults for the panel slide; the properties below start from these values.
+        /// </summary>
+        const double DefaultPanelHideDistance = 900;
+        static readonly TimeSpan DefaultPanelSlideDuration = TimeSpan.FromMilliseconds(750);
+        double _panelHideDistance = DefaultPanelHideDistance;
+        TimeSpan _panelSlideDuration = DefaultPanelSlideDuration;
 
         public AlarmDropDownControl()
         {
@@ -122,13 +130,13 @@
             ThicknessAnimation slideAnimation = new ThicknessAnimation
             {
                 From = Margin,
-                To = new Thickness(0, -900, 0, 0),
+                To = new Thickness(0, -_panelHideDistance, 0, 0),
                 EasingFunction = new CircleEase(),
 
-                Duration = TimeSpan.FromMilliseconds(750)
-            };
-            // Collapsed is reported only after the 750 ms slide, so the panel stays visible while
-            // it moves off screen.
+                Duration = _panelSlideDuration
+            };
+            // Collapsed is reported only after the slide has run for PanelSlideDuration, so the
+            // panel stays visible while it moves off screen.
             slideAnimation.Completed += (sender, e) => OnChangedVisibility(Visibility.Collapsed);
 
             BeginAnimation(MarginProperty, slideAnimation);
@@ -152,7 +160,7 @@
                 From = Margin,
                 To = new Thickness(0, 0, 0, 0),
                 EasingFunction = new CircleEase(),
-                Duration = TimeSpan.FromMilliseconds(750)
+                Duration = _panelSlideDuration
             };
 
             BeginAnimation(MarginProperty, slideAnimation);
@@ -314,6 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// How far above its resting place the panel slides when lifted, in device-independent
+        /// pixels; 900 by default. A new value is used from the next upward slide, so a panel that
+        /// is already up or moving stays on its current course.
+        /// </summary>
+        public double PanelHideDistance
+        {
+            get { return _panelHideDistance; }
+            set
+            {
+                // Zero would leave Top at 0 when up, which TogglePanel reads as the panel being down.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hide distance must be a positive, finite number.");
+                }
+                _panelHideDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each slide of the panel takes, up or down; 750 ms by default. Zero makes the
+        /// panel jump. A new value is used from the next slide.
+        /// </summary>
+        public TimeSpan PanelSlideDuration
+        {
+            get { return _panelSlideDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slide duration cannot be negative.");
+                }
+                _panelSlideDuration = value;
+            }
+        }
+
         public bool IsPanelDown
         {
             get { return _isPanelDown; }
